The rule that this view model only serves FileInfo-valued properties is written out twice, once where the factory decides whether it applies and once where the constructor rejects a wrong type. The two can drift apart, and the factory methods are wordier than their logic needs. The rule should be stated in one place and the factory should read plainly, with no difference in behaviour for callers.

The factory's CanCreateViewModel compares functionProperty.PropertyType with typeof(FileInfo) for equality, and the constructor makes the same comparison for inequality before it throws. These are two spellings of one rule. If somebody later widens or narrows one of them, the other still compiles. The factory could then approve a property that the constructor rejects with an ArgumentException, or it could refuse a property that the constructor would accept. TryCreateViewModel relies on the two agreeing, because it calls the constructor as soon as CanCreateViewModel returns true.

The factory methods also hide simple logic behind a local variable. CanCreateViewModel assigns result, combines it with a second condition and returns it, which is just a conjunction. TryCreateViewModel starts from null, overwrites it inside an if and returns it, which is a single conditional expression. Once the type comparison has a name, both bodies shrink to one return statement each, so I want to do this together with the shared check.

I put the comparison into a private static method, IsFileValued, on the view model itself. Factory is nested in that class, so it can call the method directly and nothing new becomes public. Another option is to drop the constructor's check and trust the factory, but the constructor is public and its check protects the FileInfo cast in File, so it has to stay. Calling CanCreateViewModel from the constructor would be wrong too. That method also demands IsParameter(), which the constructor does not ask for today, so some direct construction that now succeeds would start to throw. The shared part is therefore only the type comparison. The explanation about the cast moves to the new method, because that is where the reason for the rule belongs.

Take a parameter whose PropertyType is string. Under the present lines CanCreateViewModel returns false, TryCreateViewModel returns null, and calling the constructor directly throws the ArgumentException for functionProperty. Under the new lines IsFileValued returns false, so all three results are the same. For a property typed FileInfo whose IsParameter() is false, CanCreateViewModel returns false before and after, while the constructor's own check lets the property through in both versions. The order of evaluation is kept as well: IsParameter() runs first, and PropertyType is not read by the factory when it returns false. The conditional expression has the type FileParameterViewModel, which converts implicitly to the declared return type, just as the old local did.

FunctionViewModel adds the result of GetFactory() to its base factories, and it needs no change because the factory's interface methods keep their signatures and results. A test should pin down three cases: a FileInfo parameter yields a FileParameterViewModel, a parameter of another type yields null from TryCreateViewModel, and constructing the view model directly with that other type throws ArgumentException. A fourth case, a FileInfo property that is not a parameter, is worth adding because it shows that the factory is deliberately stricter than the constructor.

@@ -28,19 +28,14 @@
       {
         // Both conditions are required: the property must be a parameter and must be typed
         // FileInfo.
-        bool result = functionProperty.IsParameter();
-        result = result && (functionProperty.PropertyType == typeof(FileInfo));
-        return result;
+        return functionProperty.IsParameter() && IsFileValued(functionProperty);
       }
 
       public FunctionPropertyViewModel TryCreateViewModel(IFunctionProperty functionProperty)
       {
-        SingleFunctionParameterViewModel result = null;
-        if (CanCreateViewModel(functionProperty))
-        {
-          result = new FileParameterViewModel(functionProperty);
-        }
-        return result;
+        return CanCreateViewModel(functionProperty)
+          ? new FileParameterViewModel(functionProperty)
+          : null;
       }
 
       #endregion
@@ -50,11 +45,19 @@
 
     public FileParameterViewModel(IFunctionProperty functionProperty) : base(functionProperty)
     {
-      // Guards the FileInfo cast in File against properties of any other type.
-      if (functionProperty.PropertyType != typeof(FileInfo))
+      if (!IsFileValued(functionProperty))
       {
         throw new ArgumentException("Must be a FileInfo-valued function property.", "functionProperty");
       }
+    }
+
+    /// <summary>
+    /// The type rule shared by the factory and the constructor. It guards the FileInfo cast in
+    /// File against properties of any other type.
+    /// </summary>
+    static bool IsFileValued(IFunctionProperty functionProperty)
+    {
+      return functionProperty.PropertyType == typeof(FileInfo);
     }
 
     public FileInfo File
